The Plinko service spells out several rules twice. Spin progress and manually added balls each carry their own copy of the enabled check, the fallback refresh when there is no state, the locked change and the ball notification. Storing a fetched state and restarting its countdown is also written twice, the resource bundle name is a repeated literal, and the user updates after drops and rewards re-test a response already known to exist. Copies like these can drift apart. Each rule should live in one place, with no difference in results, events or refreshes for callers.

The clearest repetition is between UpdateProgress and AddBalls. Both leave early when Enabled is false, both take a local copy of State, both await Refresh and stop when that copy is null, both change Progress under _syncLock, and both raise BallsReceived once the lock is released. Apart from the null test on the spin result, the only real differences are what happens to Progress inside the lock, which number goes to the event, and that AddBalls reports success as a bool.

That sequence is a rule in its own right: balls only arrive on an enabled feature with a known state, and without a state the service fetches one instead of announcing anything. With two copies, someone who adjusts the rule for spins can easily forget manual additions, and the two ways of gaining balls start to behave differently. Nothing is broken today; the cost lies in the next change.

I put the sequence in one private method, ReceiveBalls, which takes the number to announce and an Action over PlinkoStateDTO that makes the specific change. It returns false when disabled or when it had to refresh, and true once BallsReceived has been raised. That is exactly the bool AddBalls promises, so AddBalls can return the task directly, and UpdateProgress awaits it and ignores the value.

The delegate takes the whole state and not just its Progress. PlinkoStateDTO is already the declared type of the State property, so the signature needs nothing new, and each caller still says state.Progress explicitly. The alternative of having UpdateProgress call AddBalls does not work: a spin result overwrites BallsCount with the server's figure and also sets Goal, Progress and CampaignStarted, while AddBalls increments the held count. Merging those would count balls twice.

Take a state holding 3 balls and a spin result with BallsCount 7 and AddedBalls 4. Today UpdateProgress sets the count to 7, copies the other three fields and raises BallsReceived with 4. Through ReceiveBalls the lambda assigns the same four fields under the same lock, and the event again carries 4. If AddedBalls is null, GetValueOrDefault gives 0 and the event is still raised, with 0, in both versions.

For AddBalls(2) on the same 3 balls, the present code stores 5, raises BallsReceived with 2 and returns true. The new lambda computes the same sum and ReceiveBalls returns true after the event. With State null, both versions await Refresh, return false and raise no BallsReceived, even if the refresh does bring a state back. I keep that last detail on purpose, because a freshly fetched state probably already includes the new balls.

The null test on the spin result has to stay in UpdateProgress, ahead of the shared method. Today a null result returns without touching anything, even when State is null, so it never causes a refresh. If the test moved into the lambda, a spin without Plinko data would fail on reading AddedBalls for the call, before the lambda ever ran. Testing for null before Enabled instead of after it makes no difference, since either condition alone ends the method quietly.

The lock keeps its present shape. The state is captured before the lock, the delegate runs inside it, and BallsReceived fires after it is released, so subscribers never run while _syncLock is held. Running a delegate under a lock deserves some care in general, but both lambdas only assign fields on the object they are given, and the method is private, so no outside code can slip something slow in there.

AddBalls no longer needs the async keyword, because all it does is hand back the task from ReceiveBalls. Exceptions still arrive through that task, since ReceiveBalls is itself async, so an awaiting caller sees the same failure at the same point. UpdateProgress stays async and still returns a plain Task, which matters because the slot listener returns that task directly from its own method.

The second repeated rule is the pairing of State with UpdateTime. Refresh and RewardRound each take the lock, assign the new state and stamp DateTime.Now, because the countdown only makes sense when both values belong together. I move that into ReplaceState and put the explanation of the pairing on it. With a state carrying 60000 ms, both paths still start the countdown from the moment of storing, just as they do now.

ReplaceState deliberately does not raise InfoUpdated. Refresh raises it straight after storing the state, while RewardRound goes from storing the state to updating the user and returns without raising it. The Plinko plugin subscribes to InfoUpdated and reads State, so folding the event into the helper would give it an extra notification after every round reward. The event therefore stays in Refresh and Reset alone. ReplaceState also accepts whatever state the reward response carries, null included, as the direct assignment does now.

The remaining repetitions are small. The bundle name appears as the same literal in ResourceBundleShouldBeDownloaded and IsResourceBundleReady, and those two must always speak of the same bundle, so a private constant holds it with the value "PlinGo" unchanged. In RewardRound, response.State is read before the response?.UpdatedUser test, so the first question mark there can never matter. DropBalls has the same condition; a null response has probably left that method by then too, which I confirm before relying on it. The question mark after UpdatedUser stays, because a response may come without a user.

I also consider sharing the user update itself, since both methods end with the same conditional call to UpdateUserInfoSafe. A helper would have to name the type of the updated user and would save very little over a single if around a single call. I leave that block in both places and only drop the redundant part of its condition.

Tests should pin the behaviour around the shared path. A null spin result with no state must cause no refresh; a disabled feature must give false from AddBalls and no event; a missing state must cause one refresh, false and no event; a normal spin must overwrite the count while AddBalls increments it, each raising BallsReceived once with the right number. One more case should check that RewardRound replaces State and restarts the countdown without raising InfoUpdated.

@@ -34,6 +34,11 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<PlinkoService>();
 
+        /// <summary>
+        /// Name of the downloadable resource bundle that Enabled depends on.
+        /// </summary>
+        private const string BundleName = "PlinGo";
+
         private readonly PlinkoApiService _apiService;
         private readonly ISessionHolder _sessionHolder;
         private readonly IClientProperties _clientProperties;
@@ -147,9 +152,9 @@
         /// </summary>
         public bool Enabled => FeatureEnabled && (IsResourceBundleReady || ResourceBundleShouldBeDownloaded);
 
-        public bool ResourceBundleShouldBeDownloaded => _clientProperties.Get(WaitDownloadableResourcesOperation.ShouldDownloadPropertyName("PlinGo"), false);
-
-        public bool IsResourceBundleReady => _downloadableResourceManager.IsBundleReady("PlinGo");
+        public bool ResourceBundleShouldBeDownloaded => _clientProperties.Get(WaitDownloadableResourcesOperation.ShouldDownloadPropertyName(BundleName), false);
+
+        public bool IsResourceBundleReady => _downloadableResourceManager.IsBundleReady(BundleName);
 
         public bool FeatureEnabled => _clientProperties.Get("features.plinko.enabled", false);
 
@@ -171,13 +176,7 @@
                 try
                 {
                     var response = await _apiService.GetCurrentState(new BaseRequest { Session = _sessionHolder.SessionToken }).ConfigureAwait(false);
-                    // State and UpdateTime are set together so TimeToEnd counts from when this
-                    // response arrived.
-                    lock (_syncLock)
-                    {
-                        State = response;
-                        UpdateTime = DateTime.Now;
-                    }
+                    ReplaceState(response);
 
                     InfoUpdated();
                 }
@@ -202,6 +201,48 @@
                 State = null;
                 InfoUpdated();
             }
+        }
+
+        /// <summary>
+        /// Sets State and UpdateTime together, so TimeToEnd counts from when the response that
+        /// carried the state arrived. Raises no event; callers decide whether to notify.
+        /// </summary>
+        private void ReplaceState(PlinkoStateDTO state)
+        {
+            lock (_syncLock)
+            {
+                State = state;
+                UpdateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the current state under the lock, then raises BallsReceived with
+        /// the given count. Returns false without raising it when the feature is disabled, or when
+        /// there is no state yet and a refresh runs instead.
+        /// </summary>
+        private async Task<bool> ReceiveBalls(int addedBallsCount, Action<PlinkoStateDTO> applyChange)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            var state = State;
+            if (state == null)
+            {
+                await Refresh().ConfigureAwait(false);
+                return false;
+            }
+
+            lock (_syncLock)
+            {
+                applyChange(state);
+            }
+
+            BallsReceived(addedBallsCount);
+
+            return true;
         }
 
         public PlinkoStateDTO State { get; private set; }
@@ -241,7 +282,7 @@
                 }
             }
 
-            if (response?.UpdatedUser?.User != null)
+            if (response.UpdatedUser?.User != null)
             {
                 await _userInfoHolder.UpdateUserInfoSafe(response.UpdatedUser.User).ConfigureAwait(false);
             }
@@ -264,15 +305,11 @@
                 return null;
             }
 
-            lock (_syncLock)
-            {
-                // The reward response carries a full new state that replaces the old one and
-                // restarts the TimeToEnd countdown.
-                State = response.State;
-                UpdateTime = DateTime.Now;
-            }
-
-            if (response?.UpdatedUser?.User != null)
+            // The reward response carries a full new state that replaces the old one and
+            // restarts the TimeToEnd countdown.
+            ReplaceState(response.State);
+
+            if (response.UpdatedUser?.User != null)
             {
                 await _userInfoHolder.UpdateUserInfoSafe(response.UpdatedUser.User).ConfigureAwait(false);
             }
@@ -286,52 +323,28 @@
         /// </summary>
         public async Task UpdateProgress(PlinkoSpinProgressStateDTO resultPlinkoSpinProgressState)
         {
-            if (!Enabled || resultPlinkoSpinProgressState == null)
+            if (resultPlinkoSpinProgressState == null)
             {
                 return;
             }
 
-            var state = State;
-            if (state == null)
-            {
-                await Refresh().ConfigureAwait(false);
-                return;
-            }
-
-            lock (_syncLock)
-            {
-                state.Progress.BallsCount = resultPlinkoSpinProgressState.BallsCount;
-                state.Progress.Goal = resultPlinkoSpinProgressState.Goal;
-                state.Progress.Progress = resultPlinkoSpinProgressState.Progress;
-                state.Progress.CampaignStarted = resultPlinkoSpinProgressState.CampaignStarted;
-            }
-
-            BallsReceived(resultPlinkoSpinProgressState.AddedBalls.GetValueOrDefault());
-        }
-
-        public async Task<bool> AddBalls(int addedBallsCount)
-        {
-            if (!Enabled)
-            {
-                return false;
-            }
-
-            var state = State;
-            if (state == null)
-            {
-                await Refresh().ConfigureAwait(false);
-                return false;
-            }
-
-            lock (_syncLock)
-            {
-                // Adds to the held count; 3 balls plus 2 added gives 5.
-                state.Progress.BallsCount = state.Progress.BallsCount + addedBallsCount;
-            }
-
-            BallsReceived(addedBallsCount);
-
-            return true;
+            await ReceiveBalls(
+                resultPlinkoSpinProgressState.AddedBalls.GetValueOrDefault(),
+                state =>
+                {
+                    state.Progress.BallsCount = resultPlinkoSpinProgressState.BallsCount;
+                    state.Progress.Goal = resultPlinkoSpinProgressState.Goal;
+                    state.Progress.Progress = resultPlinkoSpinProgressState.Progress;
+                    state.Progress.CampaignStarted = resultPlinkoSpinProgressState.CampaignStarted;
+                }).ConfigureAwait(false);
+        }
+
+        public Task<bool> AddBalls(int addedBallsCount)
+        {
+            // Adds to the held count; 3 balls plus 2 added gives 5.
+            return ReceiveBalls(
+                addedBallsCount,
+                state => state.Progress.BallsCount = state.Progress.BallsCount + addedBallsCount);
         }
 
         #endregion
